The feature list and the selected profile live in a single settings file, and every save empties that file before writing it again. If a save breaks off halfway, or the file is damaged some other way, the next start silently comes up with no features and no profile, and the next save makes that loss permanent. Please keep the previous good settings next to the file and use them when the main file exists but cannot be read. Losing the latest change is acceptable; losing everything is not. Deleting the settings file must still give a fresh start.

The weak point is the way a save begins. SerializeUserSettings opens the settings file with FileMode.Create, which truncates whatever is there, and only afterwards builds the XmlSerializer and writes the object. From the moment the stream opens until the last byte lands, the only stored copy of the user's settings is incomplete. If serialization throws, the disk fills up or the process dies in that window, the old content is already gone and the new content is missing or cut short.

The read side then turns that into a quiet loss. DeserializeUserSettings catches any exception, logs "Error deserializing data." at Info level and returns the blank UserSettings it created at the top, with both fields null. The class comment says that each setter changes one field and rewrites the whole file, so the first setter call after such a start stores one real value beside one null. At that point nothing on disk remembers the other value.

Take a file that holds a feature list and the profile "Lab", and a save that switches the profile to "Field" but fails just after the stream opens. The file now has zero length. Today the next start finds that it exists, tries to parse it, fails because there is no root element, and hands back CurrentProfile null and Features null. With a backup taken before the truncation, the same start fails on the main file in the same way, logs the same message, and then reads the copy, which still has "Lab" and the full list. Only the switch to "Field" is lost.

So I want a second file beside the first, named by adding a suffix to the settings path, and refreshed just before each rewrite. Deriving it from the full path keeps the two together wherever the path resolves, including the case where the folder lookup falls back to an empty string and the bare file name is used. The format of the main file, its name and the way it is written do not change, so settings that are already saved load as they do now.

The alternative that suggests itself is to write to a temporary file and swap it in. That closes the truncation window more elegantly, but it helps only with interrupted saves and does nothing for a file damaged later, unless a backup is kept as well. It also changes how the main file is touched: the present stream is opened with FileShare.ReadWrite, and a swap can be refused while another process holds the file open, where writing in place would be allowed. Copying aside first covers both kinds of damage and leaves the existing write alone.

A plain copy before every save is not enough, though. Suppose the main file is already broken, the start has recovered "Lab" from the backup, and the user then changes something. Copying blindly would put the broken file over the good backup, and if that save failed too, both copies would be useless. So the backup step first parses the current main file and copies it only if that succeeds. When parsing throws, the existing backup stays as it is and the save goes on to write a sound main file.

Parsing the file once per save costs a little extra work. I accept that, because the file holds only a feature list and a profile name, and saves probably follow user actions rather than run in a loop. The manager is registered as a singleton, so normal use goes through one instance that loads once. The check can share its reading code with the load path, which is a good reason to pull the stream and serializer handling into one small helper that simply throws on failure.

A missing file needs separate thought. Today it means blank settings with no log entry, and deleting the file is the obvious way to reset. Falling back to the backup there would bring back settings somebody has just thrown away, so the early return for a missing file stays. There is also a delayed version of the same trap: after a reset, the old backup would still be lying around and could reappear if the new file were damaged later. When a save finds no main file, it therefore deletes the backup as well.

Taking the backup must never be the reason a save does not happen. A locked backup file or a refused copy gets its own catch, logged at Info level like the other errors here, and the rewrite then goes ahead as it does today. There is a remaining gap: if the copy itself breaks halfway and the main write then fails too, both files can be bad. Refusing to save in that case would be a worse trade, because it would block writes that work now.

On load, a failure on the main file keeps its present message and then tries the backup. If the backup reads, I log that the settings were restored, since otherwise a user whose last change has vanished has no clue why. If the backup is missing, the result is blank settings as before, and if it is unreadable, one more message is logged and the result is blank too. The load does not repair the main file; the next save does that anyway, and a read that writes would be a surprise.

After a save that has copied the old file and completed, the recovery is one successful save behind. With saves of "Lab", then "Field", then "Bench", the main file says "Bench" and the backup says "Field". If the main file is temporarily locked at startup, the user gets "Field" where they would now get nothing. That is slightly stale, but much closer to what they had.

Callers notice little. Both static methods keep their signatures, so anything that calls them directly gets the backup as well. What does differ is an extra file in the folder, a few new log messages, and real values where a damaged file used to give nulls. The class comment and the summary on the load method both say a failed read gives empty settings, which stops being true, so both need new wording.

Tests should work in a scratch folder and pin the behaviour from outside. Save twice, empty the main file, load, and expect the first save's values. From there, save again and check that the backup still holds those values and the main file holds the new ones. Damage both files and expect null fields. Delete the main file and expect blank settings even though a backup exists, then save and check that the backup is gone.

@@ -2,8 +2,9 @@
  * Persists the feature list and the selected profile name as XML in the profile folder. The
  * constructor reads the file once into _userSettings. Getters return values from that copy, and
  * each setter changes one field and rewrites the whole file. Read and write errors are logged at
- * Info level and swallowed, so a failed read leaves empty settings and a failed write leaves only
- * the in-memory change.
+ * Info level and swallowed. Each write first copies the previous readable file to a backup beside
+ * it, and a failed read falls back to that backup, then to empty settings. A failed write leaves
+ * only the in-memory change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class UserSettingsManager : IUserSettingsManager
     {
         private const string SERIALIZED_SETTINGS_FILE = "NucSoftwareStudio.settings.xml";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
         private UserSettings _userSettings;
         private readonly ILoggerFacade _logger;
 
@@ -78,13 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one settings file. Throws when the file cannot be opened or parsed.
+        /// </summary>
+        private static UserSettings ReadSettingsFile(string filePath)
+        {
+            using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                return (UserSettings)serializer.Deserialize(stream);
+            }
+        }
+
         public static void SerializeUserSettings(UserSettings settings, ILoggerFacade logger)
         {
             try
             {
+                string settingsFilePath = Path.Combine(GetPath(logger), SERIALIZED_SETTINGS_FILE);
+                BackupUserSettings(settingsFilePath, logger);
+
                 // FileMode.Create truncates any existing file, so the whole settings object is
-                // written anew each time.
-                using (FileStream fileStream = new FileStream(Path.Combine(GetPath(logger), SERIALIZED_SETTINGS_FILE), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                // written anew each time. Until that is done, only the backup is complete.
+                using (FileStream fileStream = new FileStream(settingsFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     using (var streamReader = new StreamReader(fileStream))
                     {
@@ -101,7 +118,36 @@
         }
 
         /// <summary>
-        /// A missing file, or a read that throws, gives a new UserSettings with both fields null.
+        /// Copies the current settings file aside before it is rewritten. An unreadable file is not
+        /// copied, so it cannot displace a good backup. A missing file means a fresh start, so the
+        /// old backup is deleted. Errors here do not stop the save.
+        /// </summary>
+        private static void BackupUserSettings(string settingsFilePath, ILoggerFacade logger)
+        {
+            string backupFilePath = settingsFilePath + BACKUP_FILE_SUFFIX;
+
+            try
+            {
+                if (File.Exists(settingsFilePath))
+                {
+                    // Throws when the file is unreadable, which leaves the backup as it is.
+                    ReadSettingsFile(settingsFilePath);
+                    File.Copy(settingsFilePath, backupFilePath, true);
+                }
+                else
+                {
+                    File.Delete(backupFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                logger.Log("Error backing up settings data.", Category.Info, Priority.None);
+            }
+        }
+
+        /// <summary>
+        /// A missing file gives a new UserSettings with both fields null, even if a backup exists.
+        /// A read that throws gives the backup, or a new UserSettings if that cannot be read either.
         /// </summary>
         public static UserSettings DeserializeUserSettings(ILoggerFacade logger)
         {
@@ -116,19 +162,33 @@
 
             try
             {
-                using (Stream stream = new FileStream(settingsFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-                    settings = (UserSettings)serializer.Deserialize(stream);
-                    stream.Close();
-
-                    return settings;
-                }
+                return ReadSettingsFile(settingsFilePath);
             }
             catch (Exception)
             {
                 logger.Log("Error deserializing data.", Category.Info, Priority.None);
+                return ReadBackupSettings(settingsFilePath, logger);
+            }
+        }
+
+        private static UserSettings ReadBackupSettings(string settingsFilePath, ILoggerFacade logger)
+        {
+            string backupFilePath = settingsFilePath + BACKUP_FILE_SUFFIX;
+            if (!File.Exists(backupFilePath))
+            {
+                return new UserSettings();
+            }
+
+            try
+            {
+                UserSettings settings = ReadSettingsFile(backupFilePath);
+                logger.Log("Restored settings data from backup.", Category.Info, Priority.None);
                 return settings;
+            }
+            catch (Exception)
+            {
+                logger.Log("Error deserializing backup data.", Category.Info, Priority.None);
+                return new UserSettings();
             }
         }
     }
